IRelationRepository is the only contract for relations, so code that just needs to fill a list of sales, lead or portal relations must depend on everything else too, including the members that write relations. The parameterless per-module lists are also scattered between existence checks and update methods, which makes them hard to find. We want those lists available as a small read-only contract of their own, so list consumers and their test doubles stay small. Everything must remain callable through IRelationRepository with the same names, parameters and return types, and the existing repository class must satisfy it unchanged.

IRelationRepository declares every relation operation in one flat interface. Eight of its members form a clear family: they take no argument, end in RelationByRelationType and return a ready-made list. GetAllRelationByRelationType is the general one, and the others serve portal, questionnaire, sales, lead and quote needs. They are not declared together. IsProjectExists and IsReportExists sit in the middle of the first few, one portal list separates the two IsExternalReferenceExists overloads, and the lead and quote lists follow UpdateSynergyUserRelation.

The scattering is a reading problem, but the larger cost is the dependency. A class that only wants the sales list has to accept a type that also offers UpdateRelationForModule and UpdateSynergyUserRelation. Nothing in its signature says that it only reads, and a hand-written test double has to supply the whole contract to answer one call.

I will declare a second interface, IRelationListRepository, holding just those eight members, and let IRelationRepository inherit it. C# looks up members on inherited interfaces, so any call made through IRelationRepository still binds to the same signature. The implementing class, RelationRepository, exposes these lists as ordinary public methods, and public methods satisfy an inherited interface just as they satisfy a direct one. Its declaration, which names only IRelationRepository, therefore needs no change.

The tempting alternative is to collapse the family into one method that takes a module name or an enum. I reject that because the quote lists return ExternalRelationModel while the others return RelationModel, so a single signature would not fit both. It would also need new code in the repository class, and any interface member without an implementation there would break the build. Merely reordering the declarations would help readers but leave the dependency as wide as before. Repeating the members in both interfaces would be worse still, because the two declarations would hide one another and draw compiler warnings.

The boundary needs a plain rule, and mine is the name ending together with the empty parameter list. GetAllRelationType stays where it is because it takes a flag and returns relation types, not relations. GetAllExternalRelationByRelationType also stays, since it takes a relationTypeID and so is a query, not a fixed list. Once the portal list leaves its old spot, the two IsExternalReferenceExists overloads become neighbours, and the existing remark that the single-string overload is below remains true. The comment at the top of the file speaks of one contract, so it has to describe both.

Take a consumer that holds the repository as IRelationRepository and calls GetAllSalesRelationByRelationType(). Today that returns IList<RelationModel>, and afterwards the same call compiles to the same result type and reaches the same method. Now take a consumer that wants only that list. Today the narrowest type it can ask for also lets it call UpdateRelationForModule(relationModel). With IRelationListRepository the sales call works, while the update call does not compile. Its test double needs eight methods and no others.

Two side effects deserve care. Assemblies compiled against the old interface should be rebuilt together with this one, because the declaring type of the eight members changes. Reflection over IRelationRepository would also stop returning them directly, since GetMethods on an interface leaves out inherited members; whether anything in the program does that still has to be checked. If a container builds the consumers, it probably needs a registration for the narrower type before one can be injected, but a reference to the full repository converts implicitly in the meantime.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign a RelationRepository to IRelationListRepository and call the lists through it. A second would confirm that IRelationListRepository is assignable from IRelationRepository, which pins the inheritance that existing callers rely on. I would also pin that the narrow interface has no add, update or delete member, so that it does not slowly grow back into the wide one.

@@ -1,6 +1,8 @@
 /*
- * Declares the relation contract. It covers CRUD by relation id, lists of relations filtered by
- * type or module, relation users, and external reference checks. It also has webservice add and
+ * Declares the relation contracts. IRelationListRepository holds the read-only relation lists
+ * that take no argument, such as those for sales, leads and quotes. IRelationRepository inherits
+ * it and is the full contract. It covers CRUD by relation id, relations filtered by type or
+ * module, relation users, and external reference checks. It also has webservice add and
  * update returning response DTOs, creation from number ranges, and a paged module search.
  */
 using System.Collections.Generic;
@@ -8,7 +10,32 @@
 
 namespace CalvoVio.Model.Repository.Interface
 {
-    public interface IRelationRepository
+    /// <summary>
+    /// The RelationByRelationType lists that take no argument. They are kept apart so that code
+    /// which only fills a list can depend on them without the members that write relations.
+    /// Keep this interface read-only.
+    /// </summary>
+    public interface IRelationListRepository
+    {
+        IList<RelationModel> GetAllRelationByRelationType();
+        IList<RelationModel> GetAllPortalRelationByRelationType();
+        IList<RelationModel> GetAllSynegyPortalRelationByRelationType();
+        IList<RelationModel> GetAllQuestionnaireRelationByRelationType();
+        IList<RelationModel> GetAllSalesRelationByRelationType();
+        IList<RelationModel> GetAllLeadRelationByRelationType();
+        /// <summary>
+        /// The two quote lists return ExternalRelationModel, while the other lists here return
+        /// RelationModel.
+        /// </summary>
+        IList<ExternalRelationModel> GetAllQuoteEmployeeRelationByRelationType();
+        IList<ExternalRelationModel> GetAllQuoteExternalRelationByRelationType();
+    }
+
+    /// <summary>
+    /// The full relation contract. The lists of IRelationListRepository are inherited, so they can
+    /// be called through this interface as well.
+    /// </summary>
+    public interface IRelationRepository : IRelationListRepository
     {
         RelationModel GetRelationByRelationID(int relationId);
         IList<RelationModel> GetAllRelation();
@@ -17,12 +44,8 @@
         bool DeleteRelation(int relationId);
         bool IsRelationExists(int relationId, string relationName);
         IList<RelationTypeModel> GetAllRelationType(string flag);
-        IList<RelationModel> GetAllRelationByRelationType();
         bool IsProjectExists(int relationId);
-        IList<RelationModel> GetAllPortalRelationByRelationType();
         bool IsReportExists(int relationId);
-        IList<RelationModel> GetAllQuestionnaireRelationByRelationType();
-        IList<RelationModel> GetAllSalesRelationByRelationType();
         bool UpdateRelationForModule(RelationModel relationModel);
         RelationModel GetRelationManagementByRelationID(int relationId);
         int AddNewTestRelation(RelationModel relationModel);
@@ -36,7 +59,6 @@
         /// arguments reach this one, and a lone string reaches the other.
         /// </summary>
         bool IsExternalReferenceExists(int relationId, string externalreference);
-        IList<RelationModel> GetAllSynegyPortalRelationByRelationType();
         bool IsExternalReferenceExists(string ExternalReference);
         /// <summary>
         /// Takes int?, unlike the int ids elsewhere in this interface, so a null relation type id
@@ -54,9 +76,6 @@
         /// </summary>
         int UpdateSynergyUserRelationExternalEntity(string relationId, int userId);
         int UpdateSynergyUserRelation(string relationId, int userId);
-        IList<RelationModel> GetAllLeadRelationByRelationType();
-        IList<ExternalRelationModel> GetAllQuoteEmployeeRelationByRelationType();
-        IList<ExternalRelationModel> GetAllQuoteExternalRelationByRelationType();
         /// <summary>
         /// Every filter is a plain string apart from isActive, which is nullable so the caller can
         /// leave it unset. pageNumber and pageSize pick the page, and sortName with sortOrder give
